When a test fails because a button, entry, list cell or toolbar item is not where it expects, the helpers give almost nothing to go on. A missing button or entry surfaces as a bare "sequence contains no matching element". Opening the side menu from the wrong page surfaces as an invalid cast. The cell and toolbar failures name the page but not what the page actually offers. Each failure should say what was looked for, on which page, and which texts were there instead. A retranslated key or a hidden control can then be recognised straight from the test output.

The helpers at the bottom of the class find controls by the localized texts the app shows. Press takes the first visible Button whose Text matches, and Fill takes the first Entry whose Placeholder matches. OpenMenuItem casts the current page's binding context to RootPageViewModel and the main page to MasterDetailPage. TapCell walks the first ListView's templated items looking for a trimmed TextCell text, and TapToolbarItem looks up a toolbar item by text. Most tests go through SignIn or SignInNewRider, which are built from Press and Fill, so these few helpers decide what most failures look like.

Today Press and Fill rely on LINQ's First. When nothing matches, First throws InvalidOperationException with the message "Sequence contains no matching element". That message tells the reader neither which text was sought nor which page was showing. The doc comment even admits it: "First throws when no such button exists", and Fill's comment says "First throws if the page has none". Take a case where a resource key's translation changes and Text("Next") no longer equals the label on the phone number page. The test then stops inside SignIn with that generic exception and a stack trace. The reader has to work out from the line number which of several Press calls it was. Then they have to rerun under a debugger to see what the page actually contained.

OpenMenuItem is worse in a different way. If the rider is not on the start page, for example because the onboarding or a modal is still up, the cast to RootPageViewModel throws InvalidCastException naming two view model types. The comment above the Press call says as much: "the casts fail unless…". That is technically a failure, but it reads like a bug in the test helper rather than "the app was on the wrong page".

TapCell and TapToolbarItem already fail deliberately, with Assert.Fail and Assert.True respectively, and they name the page type. What they lack is the other half: which cells or toolbar items the page did have. The country-code picker is a good case. The expected cell text is "Sweden +46", built from a name and a prefix that the list template formats. If the formatting changes, the message "No cell 'Sweden +46' on SelectCountryCodePage" says only that the text did not match. Listing the texts that were seen would show at once whether the spacing or the wording moved.

So the one purpose here is to make these lookup failures speak in terms of what the app shows. Each one should say what was sought, on which page, and what texts were there. That is squarely this file's job, because the tests find everything by visible text. It also keeps every check intact. Each helper still fails the test when the control is missing, only now through an xUnit assertion with a message instead of an incidental exception.

For Press I materialise the buttons once into a list. I take FirstOrDefault with the same visibility and text condition, and call Assert.Fail when nothing is found. The message names the text, the page and the visible button texts. The page is the page argument when one is given, as OpenMenuItem passes the Master, and otherwise phone.Page. One refinement pays for itself: if a button with that exact text exists but is hidden, the message says so. A hidden match usually means the page has not reached the state the test expects. That points somewhere very different from a wrong translation. Fill gets the same treatment, using the placeholders of all entries on the page, because Fill does not filter by visibility today and I do not want to change what it matches.

For OpenMenuItem I put two Assert.True checks before the casts. One requires the binding context to be a RootPageViewModel, and its message names the page that is showing. The other requires the main page to be a MasterDetailPage, and its message names the main page type. The casts stay as they are and can no longer fail once the checks pass. The comment that promised the casts would fail has to be rewritten, because that is no longer how the failure shows. Building the second message uses MainPage?.GetType() so a null main page does not turn the assertion itself into a NullReferenceException. For the first, phone.Page is already dereferenced by the existing cast, so I rely on it the same way.

TapCell collects the trimmed texts of the TextCells it passes over. It adds each to a list after comparing it, and the final Assert.Fail appends them. I restructure the condition slightly, so the pattern match binds the cell once and the trimmed text is computed once and used for both the comparison and the list. The match rule is unchanged: a TextCell whose trimmed Text equals the argument, tapped through NotifyRowTapped followed by Run. TapToolbarItem appends the texts of phone.Page.ToolbarItems to its existing message.

To keep the messages uniform I add one small private helper that quotes each text and joins them with commas. It returns "none" for an empty sequence, so a page with no buttons reads "visible buttons: none" rather than ending in a dangling colon. A null text comes out as two quotes, which is honest enough. The helper takes IEnumerable<string>, so the file needs System.Collections.Generic. TapCell's list of seen texts needs it as well.

I considered the alternative the file itself suggests. ServerProfile already uses Assert.True with a descriptive message, and I could wrap First in a try/catch and rethrow with more context. But catching InvalidOperationException would also swallow unrelated failures inside the Elements enumeration. FirstOrDefault plus an explicit assertion states the intent directly and matches the pattern TapToolbarItem already uses. I also considered extending Elements in PhoneSession, but that lives elsewhere and other callers may depend on its behaviour.

Two examples show the difference. Take Press(phone, Text("Next")) while the phone number page's button is hidden until a number is typed. Today it throws "Sequence contains no matching element". Afterwards it fails with "No visible button 'Next' on PhoneNumberPage (one is there but hidden); visible buttons:" followed by the quoted texts of the buttons that are visible. Now take OpenMenuItem called while the onboarding is still on screen. Today that is an InvalidCastException from OnboardingPageViewModel to RootPageViewModel. Afterwards it reads "The side menu opens from the start page, not from" followed by the onboarding page's type name.

Edge cases are few. When a match exists, every helper does exactly what it did before. It is the same element, the same SendClicked, Text assignment, NotifyRowTapped or Activate, and the same Run afterwards. The message strings are built eagerly in the Assert.True calls, but they only read texts and type names, so they cost little and change nothing in the app. The order in which Press and Fill choose among several matches is still "first in Elements order".

No test case changes its assertions. The sharpening is in the failure path, which most tests exercise indirectly through SignIn. The way to confirm it is to break a lookup on purpose, for instance by pressing a text that is not there. Then I check that the message names the sought text, the page and the texts present, and not just a LINQ exception.

@@ -8,6 +8,7 @@
  * are shared, so an answer is queued before the tap that opens its dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -505,19 +506,33 @@
 
         /// <summary>
         /// Takes the first visible button with exactly that text, under page when one is given;
-        /// SendClicked raises Clicked without running the app, so callers wait afterwards, and
-        /// First throws when no such button exists.
+        /// SendClicked raises Clicked without running the app, so callers wait afterwards. A
+        /// missing button fails the test with the page's name and the visible button texts.
         /// </summary>
         private static void Press(PhoneSession phone, string text, Page page = null)
         {
-            phone.Elements(page).OfType<Button>().First(b => b.IsVisible && b.Text == text).SendClicked();
+            var buttons = phone.Elements(page).OfType<Button>().ToList();
+            var button = buttons.FirstOrDefault(b => b.IsVisible && b.Text == text);
+            if (button == null)
+            {
+                // A button that is there but hidden is named as such, since it usually means the
+                // page has not reached the state the test expects.
+                var hidden = buttons.Any(b => b.Text == text) ? " (one is there but hidden)" : string.Empty;
+                Assert.Fail("No visible button '" + text + "' on " + (page ?? phone.Page).GetType().Name + hidden + "; visible buttons: " + Listed(buttons.Where(b => b.IsVisible).Select(b => b.Text)));
+            }
+            button.SendClicked();
         }
 
         private static void Fill(PhoneSession phone, string placeholder, string text)
         {
+            var entries = phone.Elements().OfType<Entry>().ToList();
+            var entry = entries.FirstOrDefault(e => e.Placeholder == placeholder);
+            // A missing entry fails with the placeholders the page does have, so a changed or
+            // retranslated key shows in the message instead of as a bare sequence error.
+            Assert.True(entry != null, "No entry with placeholder '" + placeholder + "' on " + phone.Page.GetType().Name + "; placeholders: " + Listed(entries.Select(e => e.Placeholder)));
             // The first entry with that placeholder gets its text set directly, as typing would
-            // leave it; First throws if the page has none.
-            phone.Elements().OfType<Entry>().First(e => e.Placeholder == placeholder).Text = text;
+            // leave it.
+            entry.Text = text;
         }
 
         /// <summary>
@@ -525,9 +540,12 @@
         /// </summary>
         private static void OpenMenuItem(PhoneSession phone, string text)
         {
+            // Checked before the casts, so a test on the wrong page fails by the page's name
+            // rather than as an invalid cast.
+            Assert.True(phone.Page.BindingContext is RootPageViewModel, "The side menu opens from the start page, not from " + phone.Page.GetType().Name);
+            Assert.True(Application.Current.MainPage is MasterDetailPage, "The side menu needs a MasterDetailPage, not " + Application.Current.MainPage?.GetType().Name);
             ((RootPageViewModel)phone.Page.BindingContext).MenuCommand.Execute();
-            // Master holds the menu; the casts fail unless the main page is a MasterDetailPage and
-            // the current page's view model a RootPageViewModel.
+            // Master holds the menu, so the item is looked for there.
             Press(phone, text, ((MasterDetailPage)Application.Current.MainPage).Master);
         }
 
@@ -536,6 +554,8 @@
             // Only the first ListView on the page is searched.
             var list = phone.Elements().OfType<ListView>().First();
             ITemplatedItemsList<Cell> items = list.TemplatedItems;
+            // The trimmed texts passed over, for the failure message below.
+            var seen = new List<string>();
             // The list is read as grouped: each index below Count is a group, and GetGroup gives
             // its cells.
             for (var group = 0; group < items.Count; group++)
@@ -543,19 +563,24 @@
                 var cells = items.GetGroup(group);
                 for (var row = 0; row < cells.Count; row++)
                 {
-                    if (cells[row] is TextCell cell && cell.Text.Trim() == text)
+                    if (cells[row] is TextCell cell)
                     {
-                        // NotifyRowTapped raises the row's tap as the list would for a finger, and
-                        // Run lets the app handle it before returning.
-                        list.NotifyRowTapped(group, row, cell);
-                        phone.Run();
-                        return;
+                        var trimmed = cell.Text.Trim();
+                        if (trimmed == text)
+                        {
+                            // NotifyRowTapped raises the row's tap as the list would for a finger,
+                            // and Run lets the app handle it before returning.
+                            list.NotifyRowTapped(group, row, cell);
+                            phone.Run();
+                            return;
+                        }
+                        seen.Add(trimmed);
                     }
                 }
             }
-            // No match fails the test and names the page, instead of leaving a later wait to time
-            // out.
-            Assert.Fail("No cell '" + text + "' on " + phone.Page.GetType().Name);
+            // No match fails the test, names the page and lists the cells it has, instead of
+            // leaving a later wait to time out.
+            Assert.Fail("No cell '" + text + "' on " + phone.Page.GetType().Name + "; cells: " + Listed(seen));
         }
 
         /// <summary>
@@ -587,9 +612,19 @@
         private static void TapToolbarItem(PhoneSession phone, string text)
         {
             var item = phone.Page.ToolbarItems.FirstOrDefault(i => i.Text == text);
-            Assert.True(item != null, "No toolbar item '" + text + "' on " + phone.Page.GetType().Name);
+            Assert.True(item != null, "No toolbar item '" + text + "' on " + phone.Page.GetType().Name + "; toolbar items: " + Listed(phone.Page.ToolbarItems.Select(i => i.Text)));
             ((IMenuItemController)item).Activate();
             phone.Run();
         }
+
+        /// <summary>
+        /// The texts found on a page, quoted and joined for a failure message; none when the page
+        /// has no such control.
+        /// </summary>
+        private static string Listed(IEnumerable<string> texts)
+        {
+            var quoted = texts.Select(t => "'" + t + "'").ToList();
+            return quoted.Count == 0 ? "none" : string.Join(", ", quoted);
+        }
     }
 }
